A VIN typed on a Russian keyboard layout often contains Cyrillic letters that look exactly like Latin ones. Today such a code is rejected by the simple check, gets no check digit, fails check digit validation, and leaves formatting with the Cyrillic letters intact, although on screen it looks correct. Callers should be able to ask each of these four operations to read such letters as their Latin twins, in either case. Without that request everything must behave as it does now. The letters I, O and Q, and the Cyrillic О, must still be refused.

The class works on Latin capitals and digits only. SimpleValidate uppercases and trims its argument, requires 17 characters, refuses I, O and Q, and then matches the string against a pattern that allows A to Z and 0 to 9. A Cyrillic capital that prints exactly like a Latin A is outside that range, so the whole code is refused, and the person looking at it has no visual clue as to why.

The check digit side has the same blind spot. CalcNineNumber takes one value per character, letters get theirs through LetterCodes, and any character without a value drops the count below 17, leaving the result at -1. A Cyrillic letter has no value there. ValidateNineNumber compares the computed number with the ninth character, and -1 can never match a digit, so it answers false for a reason unrelated to the check digit.

Format does not help either. It uppercases, trims and collapses repeated spaces, so a Cyrillic letter comes out as a Cyrillic capital. A caller that formats first and validates afterwards therefore still fails. The documentation comments here are in Russian, so codes typed on a Russian layout are probably an everyday input for this program rather than a curiosity.

A concrete input makes it plain: a Cyrillic А followed by sixteen ones. Under the present lines SimpleValidate gives false, CalcNineNumber gives -1, ValidateNineNumber gives false, and Format returns the string with the Cyrillic letter still in front. With the option on, the first character becomes a Latin A, SimpleValidate gives true, CalcNineNumber gives 1, ValidateNineNumber gives true because the ninth character is 1, and Format returns A1111111111111111 in pure Latin.

I want this to be a choice of the caller and not a change of the default. SimpleValidate is called with a single string in several places, among them request processing and the parser's input data, and those callers probably go on to use the string they already hold. If the plain check began accepting Cyrillic look-alikes, an uncorrected code would pass there and travel further. So the one-argument forms keep their meaning by passing false to the new two-argument forms.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and a method passed as a delegate taking one string would stop matching. With overloads, the one-argument methods are still there in exactly the shape callers compile against, and each body exists only once.

Another route would be to add the Cyrillic letters to LetterCodes. That would mend the calculation alone: the pattern in SimpleValidate would still refuse the code, and Format would still hand back mixed alphabets. It would also alter CalcNineNumber for everyone. Replacing the letters before the existing rules run keeps those rules untouched, and all four operations then agree on what the code says.

The replacement table, SimilarLetters, holds eleven capitals whose printed shape is the same as a Latin capital: A, B, E, K, M, H, P, C, T, Y and X. I write the keys as Unicode escapes, because a source line with two identical glyphs side by side cannot be reviewed by eye. A dictionary suits it, since the only operation is one lookup per character.

The Cyrillic О deserves a separate decision. Its twin is the Latin O, which SimpleValidate explicitly refuses, so mapping it to O would only swap one refusal for another, and mapping it to zero would be a guess at what the person meant. The same goes for reading I as 1 or Q as 0. I leave all of these out: the option corrects the alphabet and does not repair wrong characters.

Case needs care. CalcNineNumber and ValidateNineNumber receive the string as the caller gave it, so the helper has to uppercase before it looks anything up; otherwise a small Cyrillic letter would slip through. In SimpleValidate and Format the string is already uppercase by that point, and uppercasing again changes nothing. A small Cyrillic letter is therefore judged by its capital, which is how the class treats Latin letters too.

Length and positions must not move, because the weights and the ninth character depend on them. The helper swaps one character for one character in an array, so 17 characters stay 17. It does not trim, and so a padded string is still not the right length for CalcNineNumber or ValidateNineNumber even with the option on. That matches today's contract for those two, and I would rather not mix a trimming change into this.

The ninth place is where the replacement matters in a second way. A result of 10 is written there as the letter X, and a Cyrillic Х in that position would not equal the Latin one. In ValidateNineNumber I therefore replace letters in the string itself at the top, before both the calculation and the comparison, instead of only passing the option down to CalcNineNumber. Otherwise a code could get a proper number and still fail on its own check character.

There is one trap for users of the option: SimpleValidate returns only a bool, so a true answer does not mean the string they hold is clean. Its documentation comment should say that the corrected string comes from Format with the same option. Null input keeps failing as it does now, since the helper also starts by calling ToUpper on the argument. The header comment says that Format only uppercases, trims and collapses spaces, so it needs a sentence about the new choice.

Tests should pin both sides. With the option off, the example code must still give false, -1, false and an unchanged Cyrillic letter from Format. With it on, each of the eleven letters should be tried in both cases, along with a code whose ninth character is the Cyrillic Х and whose result is 10. A code with a Cyrillic О or a Latin I, O or Q must be refused by SimpleValidate either way, and a purely Latin code must give the same answers with and without the option.

@@ -4,7 +4,9 @@
  * letters map through LetterCodes. It multiplies those values by the PositionWeight weights and
  * takes the sum modulo 11, and ValidateNineNumber compares that result with the ninth character.
  * SimpleValidate checks only length and allowed characters, while Format only uppercases, trims
- * and collapses spaces, so callers combine the checks they need. The class holds only static
+ * and collapses spaces, so callers combine the checks they need. On request, each of these four
+ * methods first reads Cyrillic letters as the Latin letters of the same shape, as listed in
+ * SimilarLetters; without that request no letter is replaced. The class holds only static
  * read-only tables and keeps no state between calls.
  */
 namespace DRADELIN.Validator
@@ -75,6 +77,27 @@
         /// Стандартная длина VIN
         /// </summary>
         public const int VINDefaultLength = 17;
+
+        /// <summary>
+        /// Кириллические буквы и латинские буквы того же начертания
+        /// </summary>
+        // The keys are written as escapes because the two glyphs look the same in an editor. The
+        // Cyrillic O (\u041E) is left out on purpose: its Latin twin is not allowed in a VIN, and
+        // reading it as zero would be a guess.
+        protected static readonly Dictionary<char, char> SimilarLetters = new Dictionary<char, char>()
+                                                                              {
+                                                                                  { '\u0410', 'A' },
+                                                                                  { '\u0412', 'B' },
+                                                                                  { '\u0415', 'E' },
+                                                                                  { '\u041A', 'K' },
+                                                                                  { '\u041C', 'M' },
+                                                                                  { '\u041D', 'H' },
+                                                                                  { '\u0420', 'P' },
+                                                                                  { '\u0421', 'C' },
+                                                                                  { '\u0422', 'T' },
+                                                                                  { '\u0423', 'Y' },
+                                                                                  { '\u0425', 'X' },
+                                                                              };
 
         /// <summary>
         /// Получает массив значений для проверки контрольной цифры
@@ -129,17 +152,60 @@
         }
 
         /// <summary>
+        /// Заменяет кириллические буквы латинскими буквами того же начертания
+        /// </summary>
+        /// <param name="vinString">VIN-код</param>
+        /// <returns>Строка в верхнем регистре с замененными буквами</returns>
+        protected static string ReplaceSimilarLetters(string vinString)
+        {
+            // SimilarLetters holds capitals only, so the string is uppercased before the lookup.
+            var charArray = vinString.ToUpper().ToCharArray();
+
+            for (var i = 0; i < charArray.Length; i++)
+            {
+                char latinLetter;
+                if (SimilarLetters.TryGetValue(charArray[i], out latinLetter))
+                {
+                    // One character takes the place of one character, so the length and the
+                    // positions stay the same.
+                    charArray[i] = latinLetter;
+                }
+            }
+
+            // Characters without an entry are kept, and the checks judge them as usual.
+            return new string(charArray);
+        }
+
+        /// <summary>
         /// Считает контрольную цифру.
         /// Соответствует ГОСТ Р 50577-93. Сверено с вики (http://en.wikipedia.org/wiki/Vehicle_Identification_Number)
         /// </summary>
         /// <param name="vinString">VIN-код</param>
         /// <returns>Контрольная цифра</returns>
         public static int CalcNineNumber(string vinString)
+        {
+            return CalcNineNumber(vinString, false);
+        }
+
+        /// <summary>
+        /// Считает контрольную цифру, при необходимости заменяя похожие кириллические буквы
+        /// </summary>
+        /// <param name="vinString">VIN-код</param>
+        /// <param name="replaceSimilarLetters">True, если кириллические буквы нужно читать как похожие латинские</param>
+        /// <returns>Контрольная цифра</returns>
+        public static int CalcNineNumber(string vinString, bool replaceSimilarLetters)
         {
             // The value -1 marks that no result could be computed, because a real result lies
             // between 0 and 10.
             var res = -1;
-            // The string is passed exactly as given, without trimming.
+
+            // A Cyrillic A followed by sixteen ones gives 1 with the replacement and -1 without it.
+            if (replaceSimilarLetters)
+            {
+                vinString = ReplaceSimilarLetters(vinString);
+            }
+
+            // The string is not trimmed here.
             var vinValues = GetValuesArray(vinString);
 
             // Any character without a value drops the count below 17, and the result stays -1.
@@ -172,8 +238,26 @@
         /// <returns>True, если все валидно</returns>
         public static bool ValidateNineNumber(string vinString)
         {
+            return ValidateNineNumber(vinString, false);
+        }
+
+        /// <summary>
+        /// Валидация контрольной цифры, при необходимости с заменой похожих кириллических букв
+        /// </summary>
+        /// <param name="vinString">VIN-код</param>
+        /// <param name="replaceSimilarLetters">True, если кириллические буквы нужно читать как похожие латинские</param>
+        /// <returns>True, если все валидно</returns>
+        public static bool ValidateNineNumber(string vinString, bool replaceSimilarLetters)
+        {
             // The result stays false on a wrong length and on any mismatch.
             var res = false;
+
+            // The ninth character is replaced too, so a Cyrillic letter shaped like X can stand
+            // for 10 there.
+            if (replaceSimilarLetters)
+            {
+                vinString = ReplaceSimilarLetters(vinString);
+            }
 
             if (vinString.Length == VINDefaultLength)
             {
@@ -204,6 +288,18 @@
         /// <returns>True, если все валидно</returns>
         public static bool SimpleValidate(string vinString)
         {
+            return SimpleValidate(vinString, false);
+        }
+
+        /// <summary>
+        /// Простая проверка на валидность, при необходимости с заменой похожих кириллических букв.
+        /// Исправленную строку возвращает Format с тем же параметром
+        /// </summary>
+        /// <param name="vinString">VIN-код</param>
+        /// <param name="replaceSimilarLetters">True, если кириллические буквы нужно читать как похожие латинские</param>
+        /// <returns>True, если все валидно</returns>
+        public static bool SimpleValidate(string vinString, bool replaceSimilarLetters)
+        {
             var res = false;
 
             // This method trims, but ValidateNineNumber and CalcNineNumber take the string
@@ -211,7 +307,13 @@
             // to them.
             vinString = vinString.ToUpper().Trim();
 
-            // The length is checked after trimming; the check digit is not verified here.
+            if (replaceSimilarLetters)
+            {
+                vinString = ReplaceSimilarLetters(vinString);
+            }
+
+            // The length is checked after trimming; the check digit is not verified here. Cyrillic
+            // letters that were not replaced fail the character check.
             if (vinString.Length == VINDefaultLength && vinString.Contains("I") == false && vinString.Contains("O") == false
                 && vinString.Contains("Q") == false && Regex.IsMatch(vinString, "^[A-Z0-9]+$"))
             {
@@ -231,8 +333,24 @@
         /// <returns>Строка с отформатированным кодом VIN</returns>
         public static string Format(string vinString)
         {
+            return Format(vinString, false);
+        }
+
+        /// <summary>
+        /// Простое форматирование строки, при необходимости с заменой похожих кириллических букв
+        /// </summary>
+        /// <param name="vinString">VIN-код</param>
+        /// <param name="replaceSimilarLetters">True, если кириллические буквы нужно заменить похожими латинскими</param>
+        /// <returns>Строка с отформатированным кодом VIN</returns>
+        public static string Format(string vinString, bool replaceSimilarLetters)
+        {
             // No length or character check is done, so the output need not be a valid VIN.
             var res = vinString.ToUpper().Trim();
+
+            if (replaceSimilarLetters)
+            {
+                res = ReplaceSimilarLetters(res);
+            }
 
             // Repeated spaces collapse to one: "ab  c" becomes "AB C".
             while (res.Contains("  "))
